Opening an article with many attached files, or refreshing its file list after an upload or a drop, is slower than it should be. The attachment list is rebuilt item by item, so the bound grid receives one change notification per file on top of the initial clear, and redoes its layout each time. For an article with dozens of files this is wasted work on the UI thread, repeated after every upload. The list should be replaced in a single notification while remaining the same bound collection. Selection, command states and the visible contents must stay as they are today.

Today `RefreshAttachments` calls `Attachments.Clear()` and then `Attachments.Add(att)` for every incoming item. On an `ObservableCollection`, `Clear` raises a `Reset` collection event plus `Count` and `Item[]` property notifications. Each `Add` raises another `Add` collection event and another pair of property notifications. The collection is bound in the view, so every one of those events reaches the grid's collection view and triggers incremental container generation, along with any sorting or grouping the view applies.

This method sits on the paths users hit most. It runs when the form loads a saved article in `LoadEntityCoreAsync`, after every successful single upload in `AddFileAsync`, and once after a batch of dropped files. For an article with 30 attachments, one refresh today produces 31 collection events (one `Reset`, thirty `Add`) and 62 property notifications. All of them run on the UI thread while the user waits. Forty files mean 41 and 82. A single `Reset` already tells the view to re-read everything, so the thirty `Add` events carry no information it needs.

The obvious shortcut would be to assign a new `ObservableCollection` each time. That is not allowed here. `Attachments` is a get-only property, and the design relies on the same instance staying bound, so replacing it would break the binding. Another option is to diff old and new items and only add or remove the differences. The refreshed items come from a fresh server fetch, though, so they are new instances. Matching them by `AppFileId` would keep stale instances whose name or extension might have changed, which alters what the user sees. A plain bulk replace with one notification keeps today's semantics exactly and removes only the redundant events.

To do that I need access to the protected members of `ObservableCollection<T>`. The cleanest way is a small private nested subclass with a method that replaces the whole content. That method calls `CheckReentrancy()`, clears and fills the protected `Items` list directly, and then raises `Count`, `Item[]` and one `Reset`. I keep it nested and private, because it exists only to serve this view model's attachment list. It needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so the file gains a `System.Collections.Specialized` import. `PropertyChangedEventArgs` already comes from `System.ComponentModel`.

The public surface must not change. `Attachments` keeps its declared type `ObservableCollection<AppFileInfoToList>` and stays get-only. It now returns a private readonly field typed as the subclass, so XAML bindings and any code that reads `Attachments` keep working unchanged. `UnlinkFileAsync` still calls `Attachments.Remove(SelectedAttachment)`, which goes through the normal single-item path with its single `Remove` event. That is already the cheapest notification for that case, so I leave it alone.

One subtle edge is an enumeration that fails midway. `RefreshAttachments` takes an `IEnumerable`, and with the current code a throwing enumerator leaves a partially filled list that has already been announced to the view. If I cleared `Items` silently and then failed while filling, the view would hold a stale picture that no event ever corrected. To avoid that I materialise the incoming sequence with `ToList()` before touching `Items`. A failure then happens before any mutation, and the collection and the view stay consistent. `System.Linq` is already imported.

An empty incoming list is the other edge to check. Today clearing an already empty collection still raises a `Reset` and its two property notifications. The new method does the same, so nothing the view observes changes for zero attachments. For the 30-file example, the view now gets exactly one `Reset` and two property notifications, and then sees the same 30 items in the same order as before. Selection behaves as it does today. A `Reset` drops the grid's selected item just as the current `Clear` does. `RefreshAttachments` still calls `NotifyCanExecuteChanged` on the download and unlink commands afterwards, so their states are re-evaluated as before.

Reentrancy stays at least as safe as the base collection. `CheckReentrancy` is the same guard that `Clear` and `Add` use internally. It throws if a `CollectionChanged` handler with several subscribers tries to modify the collection during a notification, just as it would today.

The doc comments need adjusting. The comment on `Attachments` currently says the collection "is cleared and refilled". The comment on `RefreshAttachments` says it "refills the existing collection". Both remain broadly true but should say the refill happens in one batch with a single reset notification, so the next reader does not reintroduce the per-item loop.

A test should pin down the observable contract. After replacing the content of a collection that holds three items with a sequence of five, a single `CollectionChanged` handler should be called exactly once, with action `Reset`. The collection should then hold the five items in the given order. A second case should verify that a sequence whose enumerator throws leaves the previous content untouched and raises no event. A third should confirm that an empty sequence still yields one `Reset` and an empty collection.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,10 +81,16 @@
         }
 
         /// <summary>
-        /// Get-only bound collection. It is cleared and refilled, or has single items removed, so
+        /// Backing store for Attachments. Its content is replaced in one batch so the bound view
+        /// receives a single reset instead of one event per file.
+        /// </summary>
+        private readonly BatchObservableCollection<AppFileInfoToList> _attachments = new();
+
+        /// <summary>
+        /// Get-only bound collection. It is refilled in one batch, or has single items removed, so
         /// the same instance stays bound.
         /// </summary>
-        public ObservableCollection<AppFileInfoToList> Attachments { get; } = new();
+        public ObservableCollection<AppFileInfoToList> Attachments => _attachments;
 
         #endregion
 
@@ -134,16 +141,12 @@
         #region Chargement des Attachments
 
         /// <summary>
-        /// Refills the existing collection instead of replacing it, then refreshes the download and
-        /// unlink states for the new contents.
+        /// Refills the existing collection in one batch instead of replacing it, raising a single
+        /// reset notification, then refreshes the download and unlink states for the new contents.
         /// </summary>
         private void RefreshAttachments(IEnumerable<AppFileInfoToList> attachments)
         {
-            Attachments.Clear();
-            foreach (var att in attachments)
-            {
-                Attachments.Add(att);
-            }
+            _attachments.ReplaceAll(attachments);
             DownloadFileCommand.NotifyCanExecuteChanged();
             UnlinkFileCommand.NotifyCanExecuteChanged();
         }
@@ -490,5 +493,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ObservableCollection able to swap its whole content while raising a single Reset
+        /// notification, instead of one Add event per item after a Clear.
+        /// </summary>
+        private sealed class BatchObservableCollection<T> : ObservableCollection<T>
+        {
+            public void ReplaceAll(IEnumerable<T> items)
+            {
+                CheckReentrancy();
+
+                // Materialised first so a failing enumeration leaves the current content and the
+                // bound view untouched.
+                var newItems = items.ToList();
+
+                Items.Clear();
+                foreach (var item in newItems)
+                {
+                    Items.Add(item);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
